A device port answers a request for its default connection with null, whatever the cause. The connection folder may be missing, or the folder may hold no connections. A port created from its parent alone also carries a protocol of -1, which nothing names or explains. Code that wants to tell the user what to configure next has to repeat these checks itself.

A port should be able to say whether it is ready to connect and, if not, what is missing first: protocol, folder or connection. Existing protocol values and default connection results must stay exactly as they are.

The property at the centre of this is DefaultConnection. Its getter checks whether ConnectionsFolder is null, returns that folder's DefaultConnection if it is not, and otherwise returns null. The comment above the check admits that null has two meanings: the port has no connection folder, or the folder has no connections. The getter knows which case applies at the moment it runs, and then throws that knowledge away.

The second gap is the protocol. The constructor that takes only a parent chains to the full one with -1L, -1 and false, so a port can exist with no real protocol at all. The ProtocolType getter then returns -1 like any other number, and its documentation calls it simply the type id. A reader has to guess that -1 means nothing has been chosen.

These two gaps matter together because a port needs both things before anybody can talk through it. The IEC 103 view module compares DefaultConnection with null, and the log-off worker uses the same property as a key to look up a proxy. Neither can learn from the port which piece of configuration is absent, so any message more helpful than "no connection" would need its own inspection of the port.

I want the port itself to give that answer, since it already owns the protocol, the folder lookup and the default connection. A small enumeration, DevicePortConnectionState, fits best, with four values: UnassignedProtocol, NoConnectionFolder, NoDefaultConnection and Ready. A pair of booleans would leave each caller to work out the order of checks again, and a ready-made text would put wording into the model that belongs in the user interface.

I considered making DefaultConnection throw when something is missing, because an exception could carry the reason. That would break callers that rightly treat null as a normal answer, such as the view module's comparison. The getter therefore keeps returning null in the same cases, and the reason becomes available through a separate read-only property, DefaultConnectionState.

Both properties should come from one private method, FindDefaultConnection, which returns the connection and hands back the state through an out parameter. If each getter had its own checks, they could drift apart, and a port might claim to be Ready while its default connection is null. With one method, Ready is only reachable when the connection that the same call returns is not null.

The order of the states is a decision, not an accident. I report a missing protocol first, then a missing folder, then a missing default connection, because that is probably the order in which somebody configures a port. One consequence deserves a comment in the code: a port whose protocol is -1 but which already has a connection reports UnassignedProtocol, while DefaultConnection still returns that connection. Hiding the connection there would change what callers get today, so I leave the result alone and let only the state speak.

For the protocol marker I add a public constant, UnassignedProtocolType, with the value -1, and use it in the parent-only constructor. The value has to remain -1, because the insert and update visitors write ProtocolType as a database parameter and the database adapter uses a port built from its parent alone to start a select. A nullable protocol would be cleaner on paper, but it would change the type of a property that those visitors and several view modules read as an int.

HasProtocol compares the stored number with that constant and nothing else. I deliberately do not treat every negative number as unassigned, since -1 is the only value the constructor uses for that purpose. Zero also counts as a protocol here, because whether zero is a meaningful member of the protocol enumeration is not something the port should decide.

Take a port built with new DataDevicePort(parent) and no folder added to it. Under the present lines ProtocolType is -1 and DefaultConnection is null, and that is all a caller learns. Under the new lines both of those values are the same, HasProtocol is false and DefaultConnectionState is UnassignedProtocol. If the port is built with protocol 3 instead and still has no folder, DefaultConnection is null before and after, and the state becomes NoConnectionFolder.

Now give that port with protocol 3 a folder that has no connections. The present getter passes the null check on the folder and returns the folder's own DefaultConnection, which is null according to the comment, so the result looks identical to the previous case. The new state is NoDefaultConnection, which separates the two. Once the folder supplies a connection, DefaultConnection returns that same object as before and the state is Ready.

The present getter reads ConnectionsFolder twice, once for the null check and once to use it. FindDefaultConnection reads it once into a local and asks that folder for its default connection once, so the check and the use concern the same folder. This does not make the port safe for use from several threads, and I do not claim so. The state is worked out on every read instead of being stored, because a stored value would go stale as soon as a folder or connection is added or removed.

Cloning needs a thought as well. The clone is built from DatabaseId, ProtocolType, IsDefault and Parent, and the comment there says that the folder and its connections are not copied. A clone of a Ready port therefore starts as NoConnectionFolder, which is correct but could surprise somebody who compares the two, so I extend that comment. The remaining documentation should say when ConnectionsFolder and DefaultConnection are null, and what the -1 protocol means.

Tests should pin down all four states, starting with the parent-only port and then a port with a protocol and no folder, an empty folder and a folder with a connection. Each case should also assert the DefaultConnection result, so that the compatibility promise is checked beside the new answer. I would add a port with protocol -1 that does have a connection, expecting UnassignedProtocol together with a non-null connection, and a port with protocol 0 whose HasProtocol is true. A last check that the parent-only port still reports -1 guards the value that the database code reads.

@@ -3,18 +3,50 @@
 
 namespace Studio.Data.Model.Configuration
 {
+    /// <summary>
+    /// Describes whether a device port is ready to connect, or what it lacks.
+    /// </summary>
+    public enum DevicePortConnectionState
+    {
+        /// <summary>
+        /// No protocol has been assigned to the port.
+        /// </summary>
+        UnassignedProtocol = 0,
+
+        /// <summary>
+        /// The port has a protocol but no connection folder.
+        /// </summary>
+        NoConnectionFolder,
+
+        /// <summary>
+        /// The port has a protocol and a connection folder, but no default connection.
+        /// </summary>
+        NoDefaultConnection,
+
+        /// <summary>
+        /// The port has a protocol and a default connection.
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Represents a device port element.
     /// </summary>
     public class DataDevicePort : AbstractDatabaseElement, IProtocolType, IIsDefault
     {
+        /// <summary>
+        /// The protocol type of a port to which no protocol has been assigned.
+        /// </summary>
+        public const int UnassignedProtocolType = -1;
+
         private bool mIsDefault;
         private int mProtocolTypeId;
         /// <summary>
         /// Gets the type id.
         /// </summary>
         /// <value>
-        /// The type id.
+        /// The type id, or <see cref="UnassignedProtocolType"/> if no protocol has been
+        /// assigned.
         /// </value>
         public int ProtocolType
         {
@@ -23,6 +55,21 @@
                 return mProtocolTypeId;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a protocol has been assigned to this port.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a protocol has been assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasProtocol
+        {
+            get
+            {
+                return mProtocolTypeId != UnassignedProtocolType;
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is the default port for its device.
         /// </summary>
@@ -45,7 +92,8 @@
         /// Initializes a new instance of the <see cref="DataDevicePort"/> class.
         /// </summary>
         /// <param name="id">The identifier.</param>
-        /// <param name="protocol">The protocol.</param>
+        /// <param name="protocol">The protocol, or <see cref="UnassignedProtocolType"/> if none
+        /// has been assigned yet.</param>
         /// <param name="isDefault">if set to <c>true</c> sets the element as default.</param>
         /// <param name="parent">The element's parent.</param>
         public DataDevicePort(long id, int protocol, bool isDefault, IElement parent)
@@ -58,10 +106,11 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataDevicePort"/> class.
+        /// The port has no protocol assigned.
         /// </summary>
         /// <param name="parent">The parent.</param>
         public DataDevicePort(IElement parent)
-            : this(-1L, -1, false, parent)
+            : this(-1L, UnassignedProtocolType, false, parent)
         { }
         /// <summary>
         /// Gets the type identifier.
@@ -93,7 +142,8 @@
         public override object Clone()
         {
             // The clone has a fresh empty collection, so the connection folder and its connections
-            // are not copied.
+            // are not copied. The clone of a port with a protocol therefore starts in the
+            // NoConnectionFolder state.
             DataDevicePort cloned = new DataDevicePort(DatabaseId, ProtocolType, IsDefault, Parent);
             return cloned;
         }
@@ -102,7 +152,8 @@
         /// Gets the connections folder.
         /// </summary>
         /// <value>
-        /// The connection folder.
+        /// The first connection folder among the port's elements, or <c>null</c> if it has
+        /// none.
         /// </value>
         public DataConnectionFolder ConnectionsFolder
         {
@@ -124,17 +175,52 @@
         /// Gets the default connection.
         /// </summary>
         /// <value>
-        /// The default connection.
+        /// The default connection, or <c>null</c> if the port has no connection folder or if that
+        /// folder has no connections. <see cref="DefaultConnectionState"/> tells what is missing.
         /// </value>
         public DataConnection DefaultConnection
         {
             get
             {
-                // Null when the port has no connection folder, or when that folder has no
-                // connections.
-                if (ConnectionsFolder != null) { return ConnectionsFolder.DefaultConnection; }
-                return null;
-            }
+                DevicePortConnectionState state;
+                return FindDefaultConnection(out state);
+            }
+        }
+
+        /// <summary>
+        /// Gets the state that tells whether the port is ready to connect, or what it lacks.
+        /// </summary>
+        /// <value>
+        /// The first thing missing, in the order protocol, connection folder and default
+        /// connection, or <see cref="DevicePortConnectionState.Ready"/> if nothing is missing.
+        /// </value>
+        public DevicePortConnectionState DefaultConnectionState
+        {
+            get
+            {
+                DevicePortConnectionState state;
+                FindDefaultConnection(out state);
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Finds the default connection together with the connection state of this port.
+        /// </summary>
+        /// <param name="state">The connection state of this port.</param>
+        /// <returns>The default connection, or <c>null</c> if there is none.</returns>
+        private DataConnection FindDefaultConnection(out DevicePortConnectionState state)
+        {
+            DataConnectionFolder folder = ConnectionsFolder;
+            DataConnection connection = (folder != null) ? folder.DefaultConnection : null;
+
+            // A missing protocol is reported first, even if the port already has a connection.
+            if (!HasProtocol) { state = DevicePortConnectionState.UnassignedProtocol; }
+            else if (folder == null) { state = DevicePortConnectionState.NoConnectionFolder; }
+            else if (connection == null) { state = DevicePortConnectionState.NoDefaultConnection; }
+            else { state = DevicePortConnectionState.Ready; }
+
+            return connection;
         }
     }
 
